Battle setup gives up partway when an enemy in the encounter has no free slot. The fight is left with no skill totals, no surprise roll and no counter reset, and enemies later in the list are never tried even if they would fit. An enemy without a slot should simply be left out, and the remaining enemies and the rest of the setup should go ahead as usual. Setup is also one very long routine that spells out the same crew and vehicle work four times; it should read as a short sequence of separate steps. Encounters that fit today must start exactly as they do now.

The trouble starts in the loop that loads the enemies. It asks enemyGetFreeArea for a position, and when the answer is -1 it fires a debug hook and returns. That return does not just leave the loop, it leaves the whole of Fight_Init. The comment above it already admits the cost: skill_calc, the surprise roll and the counter resets do not run.

By that point most of the state is new. The unit lists have been replaced, the crew and vehicles are in place, and some enemies may already be loaded. What comes after the loop is not done, so the turn order and counters are either unset or whatever an earlier battle left. The method returns void, so a caller has no signal that anything went wrong. I know that the control class simply calls Fight_Init with the enemy list and uses isRide, ride and setWeapon as separate calls, so it would carry on with a half-built fight.

An example makes this concrete. Take three enemies for which enemyGetFreeArea gives 0, then -1, then 1. Under the present lines the first enemy is loaded, the second triggers the return, and the third is never asked about, although position 1 is free for it. No unit gets its skill totals from this setup. With the new lines the second is skipped, the third goes into position 1, dbctr ends at 2, and every later step runs.

The smallest cure is to turn that return into a continue, and that is indeed the heart of it. I do not want to stop there, because the reason the mistake is easy to make is the shape of the method. Sorting, list creation, four crew blocks, area parsing, enemy loading, skill totals and the surprise roll share one body, so any return inside any of them silently cancels everything below. If each step is its own method, a return can only end its own step.

So Fight_Init keeps the debug line, the empty-list check and the sort, and then calls six private steps in a fixed order: lists, party, enemy slots, enemies, skills, surprise. I choose plain static methods rather than some step object or a list of delegates, because everything here already works on shared static state and the file is written that way. The signature stays public, static and void with the same parameter, so existing calls compile unchanged.

I considered refusing the whole encounter when one enemy does not fit, by checking the count up front. That would be worse for the player, who would lose the fight over one surplus entry. Comparing counts would probably also not be enough, since enemyGetFreeArea takes the enemy id and so likely looks at more than how many slots remain. Asking it per enemy and skipping the ones it rejects keeps that decision where it is today.

The crew part repeats one pattern four times: build the member, apply carried ailments, append it, build the vehicle from that member's param, apply ailments, copy the riding flag, append it. Two small helpers cover the shared work. I pass them the finished unit instead of the ids, so player_Set and tank_Set are still called with exactly the arguments they get now, and I need not assume anything about the type of leader_id or its siblings.

Order matters in that part. tank_Set for slot 1 reads playerList[1].param, so the member has to be in the list before the vehicle is built. Because the vehicle is an argument to the second helper call, it is only created after the first call has appended the member. The riding flag now comes from playerList[slot] instead of the local variable. For slot 1 that is the same object that was just appended, so a member with ride set to true still gives a vehicle with ride set to true.

The encounter pattern is the only thing the slot step needs from the enemy list, so I hand it that string rather than the list. It still comes from el[0] after the sort, and it is still read after the party has been built, so an entry with a bad pattern fails at the same stage as it does now. The enemy step does need the list itself, and it receives the same sorted object.

Skipping enemies opens one case that could not get past the loop before: no enemy finds a slot at all. The debug print after the loop reads enemyList[0] together with its param and hp. With nothing placed, that element may be missing or still a bare placeholder. The counter dbctr already counts loaded enemies, so I use it to run that print only when it is above zero. Whenever the present code reaches the print, every enemy in a non-empty list has been loaded, so nothing changes there.

The perception averages are the other spot where an empty side shows up. Today the party and enemy sums are two copies of the same loop, one of them wrapped in three sets of bare braces, sharing a qty that is reset between them. One helper that takes a list replaces both. Two active units with perception 30 and 10 give 40 divided by 2, which is 20, before and after. Inactive units are still ignored.

With no active enemy the helper divides 0f by 0 and returns NaN. That is float arithmetic, so it does not throw, and the surprise roll uses the ratio of the two averages, which then is NaN as well. A less-than test against NaN is false, so neither side should win a surprise by chance, which is the sensible result. I note this at the helper, since it is not obvious. Whether the battle flow ends such a fight cleanly has to be checked separately; it is at least no longer running on leftovers.

Some comments need to follow. The one at the -1 check describes the abort and would be false, the file header says each enemy is loaded, and the summary of Fight_Init should tell callers that an enemy without a slot is left out. I keep the named debug hooks and their order, because they are probably declared in another part of the class and mark the same points in the setup as before.

Tests should pin the behaviour at the edges. One encounter with a surplus enemy in the middle of the list should end with the others loaded, skill totals computed, a fresh turn order and counters at zero. One where nothing fits should finish without an exception. An encounter that fits exactly, run with fixed random values, should give the same lists, riding flags and surprise outcome as now. It is also worth starting a second battle right after an overfull one, since stale state is what this problem leaves behind.

@@ -2,8 +2,9 @@
  * Builds the starting state of a battle from an enemy list and supplies the rules the battle code
  * asks about afterwards. Fight_Init sorts the enemies by group and fills the shared static
  * playerList and tankList with four crew/vehicle pairs and their carried ailments. It then carves
- * enemy slots out of the encounter pattern, loads each enemy from master data, runs skill_calc on
- * active units and rolls for a surprise attack that sets unexpectedly and speedList. The other
+ * enemy slots out of the encounter pattern, loads each enemy that gets a slot from master data,
+ * runs skill_calc on active units and rolls for a surprise attack that sets unexpectedly and
+ * speedList. Each of these steps is a private fightInit_ method, called in order. The other
  * methods read or change that shared state: riding, weapon choice, attribute and
  * ailment-resistance multipliers, and ailment lookups and checks. Fight_Init must run first, since
  * they index the lists it creates.
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Expects el to hold at least one entry; an empty list only fires a debug hook and
-		/// returns, leaving the unit lists from any earlier battle as they were.
+		/// returns, leaving the unit lists from any earlier battle as they were. An enemy that
+		/// finds no free slot is left out; the other enemies and the later steps go ahead.
 		/// </summary>
 		public static void Fight_Init (List<ENEMY_LIST> el)
 		{
@@ -58,11 +60,23 @@
 
             MLDebug.Action(delegate { });
 
+            // Each step reads what the earlier ones left in the shared lists, so the order is
+            // fixed: enemies need slots, and the surprise roll needs every unit in place.
+            fightInit_Lists();
+            fightInit_Party();
+            fightInit_EnemySlots(el[0].encount_pattern_id);
+            fightInit_Enemies(el);
+            fightInit_Skills();
+            fightInit_Surprise();
+		}
+
+		/// <summary>
+		/// Clears the battle log, replaces the shared lists and reads the item and team data.
+		/// </summary>
+		private static void fightInit_Lists()
+		{
             //----- 戦闘参加キャラ情報初期化
             logClear();
-
-            CHARADATA_AI mc = new CHARADATA_AI();
-            CHARADATA_AI mt = new CHARADATA_AI();
 
             // The unit lists and killEnemy are replaced with new objects rather than cleared, so
             // any reference still held to an earlier battle's list keeps the old data.
@@ -87,20 +101,40 @@
                 teamStatusReadLog = (() => { });
             }
             MLDebug.Action(teamStatusReadLog);
-
+		}
+
+		/// <summary>
+		/// Applies the carried ailments to a crew member and appends it to playerList.
+		/// </summary>
+		private static void fightInit_AddCrew(CHARADATA_AI c, MLLocalCharaData.CHARADATA dt)
+		{
+            setAbnormal(c, dt);
+            playerList.Add(c);
+		}
+
+		/// <summary>
+		/// Applies the carried ailments to a vehicle and appends it to tankList. The crew member
+		/// of the same slot must already be in playerList.
+		/// </summary>
+		private static void fightInit_AddVehicle(CHARADATA_AI v, int slot, MLLocalCharaData.CHARADATA dt)
+		{
+            setAbnormal(v, dt);
+            // The vehicle starts with the same riding state as its crew member.
+            v.ride = playerList[slot].ride;
+            tankList.Add(v);
+		}
+
+		/// <summary>
+		/// Builds the four crew/vehicle pairs in slots 0 to 3.
+		/// </summary>
+		private static void fightInit_Party()
+		{
             // The leader takes slot 0 in both lists and its vehicle sits at the same slot, which
             // is why ride and setWeapon index playerList and tankList with one number.
-            mc = player_Set(leader_id, 0, UNIT_TYPE.LEADER);
-            setAbnormal(mc, MLLocalCharaData.m_leader);
-		    playerList.Add(mc);
-
             // tank_Set is given the param of the crew member just added, so each player must be
             // added before its vehicle is built.
-            mt = tank_Set(leader_tank_id, 0, playerList[0].param);
-            setAbnormal(mt, MLLocalCharaData.m_leader);
-            // The vehicle starts with the same riding state as its crew member.
-            mt.ride = mc.ride;
-		    tankList.Add(mt);            
+            fightInit_AddCrew(player_Set(leader_id, 0, UNIT_TYPE.LEADER), MLLocalCharaData.m_leader);
+            fightInit_AddVehicle(tank_Set(leader_tank_id, 0, playerList[0].param), 0, MLLocalCharaData.m_leader);
 
             if ((object)leaderSetLog == null)
             {
@@ -108,15 +142,8 @@
             }
             MLDebug.Action(leaderSetLog);
 
-            mc=player_Set(member1_id, 1, UNIT_TYPE.MEMBER1);
-            setAbnormal(mc, MLLocalCharaData.m_mem1);
-            playerList.Add(mc);
-
-
-            mt = tank_Set(member1_tank_id, 1, playerList[1].param);
-            setAbnormal(mt, MLLocalCharaData.m_mem1);
-            mt.ride = mc.ride;
-            tankList.Add(mt);
+            fightInit_AddCrew(player_Set(member1_id, 1, UNIT_TYPE.MEMBER1), MLLocalCharaData.m_mem1);
+            fightInit_AddVehicle(tank_Set(member1_tank_id, 1, playerList[1].param), 1, MLLocalCharaData.m_mem1);
 
             if ((object)member1SetLog == null)
             {
@@ -124,15 +151,8 @@
             }
             MLDebug.Action(member1SetLog);
 
-            mc=player_Set(member2_id, 2, UNIT_TYPE.MEMBER2);
-            setAbnormal(mc, MLLocalCharaData.m_mem2);
-            playerList.Add(mc);
-
-
-            mt = tank_Set(member2_tank_id, 2, playerList[2].param);
-            setAbnormal(mt, MLLocalCharaData.m_mem2);
-            mt.ride = mc.ride;
-            tankList.Add(mt);
+            fightInit_AddCrew(player_Set(member2_id, 2, UNIT_TYPE.MEMBER2), MLLocalCharaData.m_mem2);
+            fightInit_AddVehicle(tank_Set(member2_tank_id, 2, playerList[2].param), 2, MLLocalCharaData.m_mem2);
             
             if ((object)member2SetLog == null)
             {
@@ -140,15 +160,8 @@
             }
             MLDebug.Action(member2SetLog);
 
-            mc=player_Set(helper_id, 3,UNIT_TYPE.HELPER);
-            setAbnormal(mc, MLLocalCharaData.m_helper);
-            playerList.Add(mc);
-
-
-            mt = tank_Set(helper_tank_id,3, playerList[3].param);
-            setAbnormal(mt, MLLocalCharaData.m_helper);
-            mt.ride = mc.ride;
-            tankList.Add(mt);
+            fightInit_AddCrew(player_Set(helper_id, 3, UNIT_TYPE.HELPER), MLLocalCharaData.m_helper);
+            fightInit_AddVehicle(tank_Set(helper_tank_id, 3, playerList[3].param), 3, MLLocalCharaData.m_helper);
 
             // In tutorial mode every active player and vehicle has its skill list emptied;
             // inactive slots are left as set up.
@@ -166,8 +179,14 @@
                 helperSetLog = (() => { });
             }
             MLDebug.Action(helperSetLog);
-
-
+		}
+
+		/// <summary>
+		/// Splits the encounter pattern into areas and creates the empty enemy slots of each.
+		/// </summary>
+		/// <param name="pattern">encount_pattern_id of the first enemy after sorting</param>
+		private static void fightInit_EnemySlots(string pattern)
+		{
             enemyArea = new List<AREA>();
             enemyGroup = new List<GROUP>();
 
@@ -179,7 +198,7 @@
             MLDebug.Action(enemyAreasClearedLog);
 
             //エリア抽出
-            foreach (string eps in el[0].encount_pattern_id.Split('_'))
+            foreach (string eps in pattern.Split('_'))
             {
                 AREA area = new AREA();
                 area.pattern = eps;
@@ -270,8 +289,14 @@
                 enemySlotsMadeLog = (() => { });
             }
             MLDebug.Action(enemySlotsMadeLog);
-
-
+		}
+
+		/// <summary>
+		/// Loads the enemies into free slots; an enemy without a slot is left out of the battle.
+		/// </summary>
+		private static void fightInit_Enemies(List<ENEMY_LIST> el)
+		{
+            // Number of enemies that were given a slot.
             int dbctr = 0;
 
             if ((object)enemyLoadStartLog == null)
@@ -286,14 +311,13 @@
             {
                 MLDebug.Action(delegate { });
 
-                // The result is used directly as an enemyList position; -1 means no free slot, and
-                // Fight_Init returns at once, so skill_calc, the surprise roll and the counter
-                // resets below do not run.
+                // The result is used directly as an enemyList position; -1 means no free slot for
+                // this enemy. Only this one is skipped, since a later enemy may still fit.
                 int ep = enemyGetFreeArea(eo.enemy_id);
                 if (ep == -1)
                 {
                     MLDebug.Action(delegate { });
-                    return;
+                    continue;
                 }
 
                 int grp = enemyGetGroup(eo.group_id, ep);
@@ -400,7 +424,8 @@
                     DebugParamPrint(enemyList[0].name + "at param :", enemyList[0].param, enemyList[0].hp, enemyList[0].index, (int)enemyList[0].id);
                 });
             }
-            MLDebug.Action(firstEnemyParamPrint);
+            // With no enemy placed, slot 0 is missing or still an empty placeholder.
+            if (dbctr > 0) MLDebug.Action(firstEnemyParamPrint);
 
 
             if ((object)enemyLoadEndLog == null)
@@ -408,9 +433,13 @@
                 enemyLoadEndLog = (() => { });
             }
             MLDebug.Action(enemyLoadEndLog);
-
-
-
+		}
+
+		/// <summary>
+		/// Runs skill_calc on the crew, the vehicles and the enemies.
+		/// </summary>
+		private static void fightInit_Skills()
+		{
             // Skill totals are computed once every unit is in place, and only for active units.
             foreach (CHARADATA_AI t in playerList) { if (t.active()) t.skill_calc(); }
             foreach (CHARADATA_AI t in tankList) { if (t.active()) t.skill_calc(); }
@@ -421,11 +450,35 @@
                 skillCalcDoneLog = (() => { });
             }
             MLDebug.Action(skillCalcDoneLog);
-
-            float ptr = 0f;
-            float mtr = 0f;
+		}
+
+		/// <summary>
+		/// Mean perception of the active units in a list. With no active unit the result is NaN,
+		/// and any surprise chance computed from it compares false.
+		/// </summary>
+		private static float perception_Average(List<CHARADATA_AI> units)
+		{
+            float sum = 0f;
             int qty = 0;
 
+            foreach (CHARADATA_AI t in units)
+            {
+                if (t.active())
+                {
+                    qty++;
+                    sum += t.param.perception;
+                    MLDebug.Action(delegate { });
+                }
+            }
+
+            return sum / qty;
+		}
+
+		/// <summary>
+		/// Rolls for a surprise attack, builds the first turn order and resets the counters.
+		/// </summary>
+		private static void fightInit_Surprise()
+		{
             if ((object)perceptionAverageStartLog == null)
             {
                 perceptionAverageStartLog = (() => { });
@@ -433,46 +486,16 @@
             MLDebug.Action(perceptionAverageStartLog);
 
             //--- プレイヤー側の知覚力集計(平均計算)
-            {
-                // ptr ends as the mean perception of active party members and mtr below as that of
-                // active enemies; the surprise roll uses their ratio.
-                foreach (CHARADATA_AI t in playerList)
-                {
-                    if (t.active())
-                    {
-                        qty++;
-                        ptr += t.param.perception;
-                        MLDebug.Action(delegate { });
-                    }
-                }
-            }
-            ptr /= qty;
+            // ptr is the mean perception of active party members and mtr below that of active
+            // enemies; the surprise roll uses their ratio.
+            float ptr = perception_Average(playerList);
 
             MLDebug.Action(delegate { });
 
-            qty = 0;
-
-
-
             //--- 敵側の知覚力集計(平均計算)
-            {
-                {
-                    {
-                        foreach (CHARADATA_AI t in enemyList)
-                        {
-                            if (t.active())
-                            {
-                                qty++;
-                                mtr += t.param.perception;
-
-                                MLDebug.Action(delegate { });
-                            }
-                        }
-                    }
-                    mtr /= qty;
-                }
-                MLDebug.Action(delegate { });
-            }
+            float mtr = perception_Average(enemyList);
+
+            MLDebug.Action(delegate { });
 
             MLDebug.Action(delegate { });
 
